Gravar on the negotiation form can save something other than what the screen shows. If a typed value can't be read as its field's type, the field silently keeps its earlier value and the rest is saved, so the user believes the typed value went in. A blank date makes the save fail with an unhandled error, and an optional field left blank is saved as zero.

Gravar should refuse to save while a typed value is unreadable, say which values are wrong and mark their fields. Optional fields left blank should stay empty.

The save handler walks the form's bindings and calls GravarCampo for each one, then takes the salespeople from the combos and goes on towards storing the deal. GravarCampo converts the control's value to the type of the property and sets it. The trouble is in how it treats a value it can't convert.

A FormatException or an OverflowException is caught and dropped, and the comment there says so: the field keeps its earlier value. That is tolerable for a binding that fires while someone is still typing. It is wrong for an explicit save, because GravarCampo returns nothing and the handler has no way to learn that a field was skipped. The user is left with a screen that says one thing and a deal that says another.

Take an integer field that holds 5, with "12x" in its control. Under the present lines Convert.ChangeType throws FormatException, the catch swallows it, the property stays at 5 and the handler carries on. Under the new lines the conversion reports failure, the control is marked, a warning quotes 12x, and the handler returns before anything is passed to the deal.

The blank rule has two faults of its own. Any blank text bound for a property that isn't a string becomes the integer 0 before conversion. For a number that is the documented intent. For a DateTime, converting an Int32 throws InvalidCastException, which the filter doesn't list, so clearing a date throws straight out of the click handler.

The second fault concerns nullable properties. The method unwraps the nullable type, so nullable fields are clearly expected, but a blank there also turns into 0. A nullable integer that is null and whose control is blank comes out of a save as 0 even though nobody touched it. With the new lines, blank in a nullable property gives null, so null stays null and a nullable date can be cleared. Blank in a plain integer still gives 0, as the present comment promises. The one deliberate consequence is that clearing a nullable number now empties it instead of zeroing it.

I separate reading from writing. ConverterCampo only converts and answers whether it succeeded, and GravarCampo only sets an already converted value. The handler converts every binding first and sets properties only when none has to be refused. Reporting the failure from inside the existing loop would be shorter, but by then the earlier fields would already be changed, and a refused save would leave the deal half updated. The combos are read after the check too, so a refusal doesn't move the salesperson either.

A blanket refusal of everything unconvertible would go too far. A control can show something unconvertible that nobody typed; a masked date box, for example, may give back its separators even when it was loaded empty. Today such a field just keeps its value, and the user can still save. If I refused there, some deals could never be saved at all, and the user would be told to correct something they never entered.

So at the end of the load handler I keep what each control shows, in dic_carregados, keyed by its binding. When a conversion fails, MudouDesdeCarga compares the control with that record. If nothing changed, the field is left alone exactly as today; if it changed, it is refused. I take the record after the salespeople are selected, so that any text the form adjusts during loading is already settled. A binding with no record counts as changed, which is the safer side, since it leads to a warning and not to a silent loss.

I considered skipping every field whose control hasn't changed since loading, even when it converts. That would also keep null from becoming 0, but it alters more than it needs to: if some other handler of the form sets the deal and not the control, the outcome of a save would be different from today's. Using the record only when a conversion fails keeps the ordinary path as it is.

For telling the user, a message box fits what this handler probably already does when a save is refused. The text quotes the offending values, with "(em branco)" standing in for a blank one. A quoted value alone may not be enough to find the field, because the form has many bindings and some may be on tabs that aren't in front. An ErrorProvider puts a mark beside each control and keeps it after the box closes, and it needs no knowledge of the tab control in use. The focus goes to the first refused control; if that control is on a hidden tab, Focus simply has no effect and the mark is still there.

The marks are cleared at the start of every save, so a corrected field doesn't keep an old one. The ErrorProvider is created in this part of the class and not through a designer container, so it has to be disposed explicitly; the load handler ties that to the form's Disposed event. Should the load handler run again, a second subscription only disposes something already disposed, which is harmless.

The exception filter gains InvalidCastException. It covers the blank in a DateTime that isn't nullable, where there is no empty value to store, so asking for a date is the right answer. It also covers a null coming from a control and bound for a value type. The filter stays restricted to conversion: the property is now set outside the try, and an exception from a setter would already reach the caller wrapped by reflection, so nothing is newly hidden or newly exposed there.

The program opens this form for new deals as well as for existing ones, and the constructors are untouched, so those callers are unaffected. What still has to be checked is how the bindings behave by themselves: a binding that validates when focus leaves may put the old text back before the click arrives. In that case there is nothing unreadable left on the screen and the save is consistent with it; the new check matters for controls where that doesn't happen.

A test should open a deal, put "12x" in a control bound to an integer, click Gravar, and verify that the warning appears and that the stored deal is unchanged, including another field edited validly at the same time. After correcting the text, a second click should store both. Further cases are a null nullable field that stays null after a save, a blank plain integer that still gives 0, a cleared date that isn't nullable and gets the warning in place of an exception, and a control whose unconvertible content dates from loading and doesn't block the save.

@@ -12,6 +12,12 @@
     /// </summary>
     public partial class frm_negociacao
     {
+        /// <summary>Marca, ao lado do controle, cada valor que o Gravar recusou.</summary>
+        private readonly ErrorProvider erp_campos = new ErrorProvider();
+
+        /// <summary>O que cada controle mostrava ao fim da carga do formulário, pelo vínculo dele.</summary>
+        private readonly Dictionary<Binding, object> dic_carregados = new Dictionary<Binding, object>();
+
         /// <summary>
         /// Carrega em cmb_ven os vendedores ativos, mostrando o nome (ven_nom) e com o código
         /// (ven_cod) como valor, para que SelectedValue escolha o vendedor pelo código.
@@ -84,7 +90,8 @@
 
         /// <summary>
         /// Mostra nos campos a negociação que o construtor carregou e, numa negociação gravada, o
-        /// vendedor e o gerente dela.
+        /// vendedor e o gerente dela; guarda o que cada controle ficou mostrando, para o Gravar
+        /// saber o que foi digitado depois.
         /// </summary>
         private void frm_negociacao_Load(object sender, EventArgs e)
         {
@@ -95,16 +102,44 @@
                 this.cmb_ven.SelectedValue = this.negociacao._int_VenCod;
             if (this.negociacao._int_VenGerCod > 0)
                 this.cmb_ven_ger.SelectedValue = this.negociacao._int_VenGerCod;
+
+            foreach (Binding binding in Vinculos(this))
+                this.dic_carregados[binding] = ValorControle(binding);
+
+            this.Disposed += (remetente, args) => this.erp_campos.Dispose();
         }
 
         /// <summary>
         /// Gravar: passa os campos e os vendedores escolhidos para a negociação e a grava sobre a
-        /// registrada (Session.GravarNegociacao).
+        /// registrada (Session.GravarNegociacao). Se algum valor digitado não puder ser lido no tipo
+        /// do campo, avisa quais são e não passa nem grava nada.
         /// </summary>
         private void sbt_1_Click(object sender, EventArgs e)
         {
+            this.erp_campos.Clear();
+
+            // Every control is read before any field is set, so a refused save passes nothing on.
+            List<KeyValuePair<Binding, object>> lst_valores = new List<KeyValuePair<Binding, object>>();
+            List<Binding> lst_recusados = new List<Binding>();
+
             foreach (Binding binding in Vinculos(this))
-                GravarCampo(binding, this.negociacao);
+            {
+                object obj_campo;
+
+                if (ConverterCampo(binding, this.negociacao, out obj_campo))
+                    lst_valores.Add(new KeyValuePair<Binding, object>(binding, obj_campo));
+                else if (this.MudouDesdeCarga(binding))
+                    lst_recusados.Add(binding);
+            }
+
+            if (lst_recusados.Count > 0)
+            {
+                this.AvisarRecusados(lst_recusados);
+                return;
+            }
+
+            foreach (KeyValuePair<Binding, object> valor in lst_valores)
+                GravarCampo(valor.Key, this.negociacao, valor.Value);
 
             if (this.cmb_ven.SelectedValue != null && this.cmb_ven.SelectedValue != DBNull.Value)
                 this.negociacao._int_VenCod = Convert.ToInt32(this.cmb_ven.SelectedValue);
@@ -190,6 +225,41 @@
             rpt_relatorio.ShowPreview();
         }
 
+        /// <summary>
+        /// Marca os controles cujos valores não puderam ser lidos, avisa que a negociação não foi
+        /// gravada, mostrando esses valores, e leva o foco ao primeiro deles.
+        /// </summary>
+        private void AvisarRecusados(List<Binding> lst_recusados)
+        {
+            string str_valores = "";
+
+            foreach (Binding binding in lst_recusados)
+            {
+                string str_valor = Convert.ToString(ValorControle(binding)).Trim();
+                if (str_valor == "")
+                    str_valor = "(em branco)";
+
+                str_valores += Environment.NewLine + "- " + str_valor;
+                this.erp_campos.SetError(binding.Control, "Valor inválido: " + str_valor);
+            }
+
+            DevExpress.XtraEditors.XtraMessageBox.Show("A negociação não foi gravada. Corrija os valores inválidos:" + str_valores, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+            lst_recusados[0].Control.Focus();
+        }
+
+        /// <summary>
+        /// Indica se o controle do vínculo mostra algo diferente do que mostrava ao fim da carga do
+        /// formulário.
+        /// </summary>
+        private bool MudouDesdeCarga(Binding binding)
+        {
+            object obj_carregado;
+
+            return !this.dic_carregados.TryGetValue(binding, out obj_carregado)
+                || !object.Equals(obj_carregado, ValorControle(binding));
+        }
+
         /// <summary>Avisa, quando a tabela do relatório não tem linhas, que não há o que imprimir.</summary>
         private static bool SemLinhas(DataTable dtb_linhas)
         {
@@ -216,26 +286,49 @@
         }
 
         /// <summary>
-        /// Passa o valor do controle do vínculo para o campo da negociação a que ele está ligado,
-        /// no tipo do campo; um texto vazio num campo numérico vale zero.
-        /// </summary>
-        private static void GravarCampo(Binding binding, Negociacao negociacao)
+        /// Converte o valor do controle do vínculo para o tipo do campo da negociação a que ele está
+        /// ligado, sem mudar a negociação; devolve false quando o valor não pode ser lido nesse tipo.
+        /// Um texto vazio vale nulo num campo que aceita nulo e zero num campo numérico que não aceita.
+        /// </summary>
+        private static bool ConverterCampo(Binding binding, Negociacao negociacao, out object obj_campo)
         {
             PropertyInfo prp_campo = negociacao.GetType().GetProperty(binding.BindingMemberInfo.BindingField);
-            object obj_valor = binding.Control.GetType().GetProperty(binding.PropertyName).GetValue(binding.Control, null);
-            Type typ_campo = Nullable.GetUnderlyingType(prp_campo.PropertyType) ?? prp_campo.PropertyType;
+            Type typ_anulavel = Nullable.GetUnderlyingType(prp_campo.PropertyType);
+            Type typ_campo = typ_anulavel ?? prp_campo.PropertyType;
+            object obj_valor = ValorControle(binding);
+
+            obj_campo = null;
 
             if (typ_campo != typeof(string) && obj_valor is string && ((string)obj_valor).Trim() == "")
+            {
+                if (typ_anulavel != null)
+                    return true;
+
                 obj_valor = 0;
+            }
 
             try
             {
-                prp_campo.SetValue(negociacao, Convert.ChangeType(obj_valor, typ_campo), null);
-            }
-            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
-            {
-                // As a binding does with a value it can't read, the field keeps its earlier value.
-            }
+                obj_campo = Convert.ChangeType(obj_valor, typ_campo);
+                return true;
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is InvalidCastException)
+            {
+                // InvalidCastException: a blank has no meaning in a date that must have a value.
+                return false;
+            }
+        }
+
+        /// <summary>Põe no campo da negociação a que o vínculo está ligado o valor já convertido.</summary>
+        private static void GravarCampo(Binding binding, Negociacao negociacao, object obj_campo)
+        {
+            negociacao.GetType().GetProperty(binding.BindingMemberInfo.BindingField).SetValue(negociacao, obj_campo, null);
+        }
+
+        /// <summary>O valor que o controle do vínculo mostra agora, na propriedade vinculada.</summary>
+        private static object ValorControle(Binding binding)
+        {
+            return binding.Control.GetType().GetProperty(binding.PropertyName).GetValue(binding.Control, null);
         }
 
         /// <summary>Os vínculos de dados do controle e dos controles dentro dele.</summary>
